The list in the result-database dialog shortens long file paths by replacing the middle folders with dots. Two different databases whose paths differ only in those hidden folders therefore appear as identical rows. The user cannot tell which one is being ticked for startup loading or deleted with Remove, and the full path appears nowhere in the list.

Rows for different files must always read differently, while paths that are already unambiguous keep the short text they have today. The complete path of every entry should also be available by hovering over its row.

Each row gets its text from PathShortener, which looks at one path at a time. Its pattern keeps the drive or leading backslash, the first two folders and the last two segments, and replaces everything between them with three dots. A path too short for the pattern comes back as it is. Nothing in that method knows what the other rows show, and that is the cause of the problem: a text can be perfectly reasonable alone and still be useless beside its neighbour.

Take C:\Data\Plant\2023\Site\North\Results\run.dbf and the same path with South in place of North. Today both become C:\Data\Plant\...\Results\run.dbf. Project folders tend to repeat the same inner structure, so the distinguishing folder quite naturally lands in the hidden middle. Remove then acts on the Id in the Tag of whichever row is selected, and the user has no means of checking that it is the intended one. The data behind the rows is right; only the display loses the information.

The simplest cure would be to show full paths everywhere. I don't want that, because the shortening exists for a reason: long paths are hard to scan, and most lists probably have no clash at all. Keeping a third leading folder or a third trailing segment for every row is no better. It changes the text of rows that are fine today and only moves the clash to paths that differ one level further in. The decision has to be made for the list as a whole, and only the rows that really clash should pay for it with a longer text.

So I give PathShortener the number of trailing segments to keep and let the list determine that number per row. Every row starts with two, which makes the pattern accept exactly the same paths and split them at the same places as the present one. The third group still captures the whole tail, since the repeated part inside it is non-capturing, so the replacement string needs no change. Rows without a clash therefore keep their text to the character.

After the first pass I group the rows by their text and look for groups that hold more than one distinct path. Those rows get one more trailing segment, and the check runs again over all rows. Running it over everything matters, because a text that has grown could in principle coincide with one that was unambiguous before. In the example above the second pass gives C:\Data\Plant\...\North\Results\run.dbf and C:\Data\Plant\...\South\Results\run.dbf. They differ, and the loop ends there.

The other interesting case is a difference that sits right behind the kept leading folders. With C:\Projects\Plant\North\Calc\Results\run.dbf and its South counterpart, two segments give C:\Projects\Plant\...\Results\run.dbf for both, and three give C:\Projects\Plant\...\Calc\Results\run.dbf for both. With four the pattern no longer matches, because the leading part has already consumed the backslash before North, so PathShortener returns the whole path. Both rows then show their full path, which is the right fallback since there is nothing left worth hiding.

That fallback is also why the loop must end. Only rows whose text still differs from their path are extended, and each extension brings such a row closer to the point where the pattern fails and the full path comes back. If a group contains two distinct paths, at least one of its rows must still be shortened, otherwise their texts would differ as well. So every pass makes progress, and a group in which nothing can grow never counts as ambiguous. This argument only holds if texts and paths are compared by the same rule, so both comparisons use the same comparer.

I compare without regard to case, as Windows normally does for file names. Two entries that name the same file with different capitals are then not treated as a clash, and neither are two entries with exactly the same path. Lengthening those would achieve nothing, because even the full paths would say the same. Conversely, two different files whose short texts differ only in capitals do get longer texts, which I think is right, since such rows are easily confused. If one path occurs twice and a different one clashes with both, all three grow together and the two equal ones stay equal.

Even a unique text hides folders, so each row also carries the complete path as its tooltip, and the constructor switches item tooltips on before the list is first filled. An extra column would need a change to the form layout, and a tooltip leaves the layout alone. How much of the row reacts to the mouse probably depends on how the list view is configured in the designer, so that should be checked by hand in the running dialog.

Redraw has to compute the texts before it adds rows, because AddRow sees only one entry. I walk the list by index so that entry and text stay paired, and the rows are added in the order the manager returns them. AddRow takes the finished text as a second argument; the group, the checkbox state and the Id in the Tag are set as before. The constructor keeps its single project parameter, so the place in GipsManager that opens the dialog modally is unaffected.

Remove has one small visible consequence. It calls Redraw, which now shortens the remaining paths afresh, so when one of two clashing entries disappears the other falls back to its short text. I consider that correct, as the longer text was only there to separate the pair, but it deserves a word in the comment at that point so nobody takes it for a glitch.

A test should pin down the two pairs above with their exact texts, and a lone long path that must still read as it does today. It should also cover a path too short to be shortened, the same path entered twice, which must finish and leave both short, and an empty list. A mixed list is worth having too, with one clashing pair and one unrelated path, to show that the unrelated row keeps its text and that the results stay in row order. The cost is negligible for a list of this kind: a few passes of a simple pattern over probably a handful of entries.

@@ -4,6 +4,8 @@
  * or unchecking a row immediately enables or disables startup loading for that Id in the manager.
  * Remove deletes the selected entry and rebuilds the list from the manager, so OK only needs to
  * dispose the form.
+ * Long paths are shown shortened. Rows of different files never share the same text: where the
+ * short forms would coincide, more trailing folders are shown. The tooltip has the full path.
  */
 #nullable disable
 using System;
@@ -21,16 +23,68 @@
     private const int defaultGroupIndex = 0;
     private const int additionalGroupIndex = 1;
 
+    // Number of trailing path segments (file name included) that a shortened path keeps at least.
+    private const int minTailSegments = 2;
 
-    private static string PathShortener(string path)
+    /// <summary>
+    /// Replaces the middle of a path with dots, keeping the first two folders and the given number
+    /// of trailing segments. A path with nothing to hide in between is returned unchanged.
+    /// </summary>
+    private static string PathShortener(string path, int tailSegments)
     {
-        string pattern = @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*(\\[^\\]+\\[^\\]+)$"; // C:\Users\user\Documents\...\Workspace\Feature\Tests\Project_XYZ.dbf
+        // C:\Users\user\Documents\Workspace\Tests\Project_XYZ.dbf -> C:\Users\user\...\Tests\Project_XYZ.dbf
+        string pattern = @"^(\w+:|\\)(\\[^\\]+\\[^\\]+\\).*((?:\\[^\\]+){" + tailSegments + @"})$";
         if(Regex.IsMatch(path, pattern))
         {
             return Regex.Replace(path, pattern, "$1$2...$3");
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Shortens all paths of the list. Rows that would show the same text for different files get
+    /// more trailing folders until their texts differ.
+    /// </summary>
+    /// <param name="paths">full paths in row order</param>
+    /// <returns>the texts to show, in the same order</returns>
+    private static string[] BuildDisplayPaths(string[] paths)
+    {
+        int[] tailSegments = Enumerable.Repeat(minTailSegments, paths.Length).ToArray();
+        string[] texts = paths.Select(p => PathShortener(p, minTailSegments)).ToArray();
+
+        List<int> ambiguousRows = FindAmbiguousRows(paths, texts);
+        while(ambiguousRows.Count > 0)
+        {
+            // Ends at the latest when the full paths are shown.
+            foreach(int row in ambiguousRows)
+            {
+                tailSegments[row]++;
+                texts[row] = PathShortener(paths[row], tailSegments[row]);
+            }
+
+            ambiguousRows = FindAmbiguousRows(paths, texts);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Finds the rows that share their text with a different file and can still show more.
+    /// </summary>
+    private static List<int> FindAmbiguousRows(string[] paths, string[] texts)
+    {
+        List<int> rows = new();
+        foreach(IGrouping<string, int> sameText in Enumerable.Range(0, paths.Length).GroupBy(i => texts[i], StringComparer.OrdinalIgnoreCase))
+        {
+            // Several entries for one and the same file are not ambiguous.
+            if(sameText.Select(i => paths[i]).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+            {
+                rows.AddRange(sameText.Where(i => texts[i] != paths[i]));
+            }
+        }
+
+        return rows;
     }
 
     private GipsProject projekt;
@@ -46,6 +100,8 @@
         // Assigned before Redraw asks the manager for its list.
         DbHistoryManager.projekt = projekt;
         InitializeComponent();
+        // The tooltip of a row shows the full path, see AddRow.
+        listView1.ShowItemToolTips = true;
         Redraw();
         // Attached after the first Redraw. AddRow sets Checked before the item joins the list, so
         // filling the list does not call the handler.
@@ -69,19 +125,22 @@
     {
         listView1.Items.Clear();
         _liste = DbHistoryManager.GetInstance().GetList();
-        foreach(GipsAdditionalResultDbLoadConfDO l in _liste)
+        // The texts depend on each other, so they are built for the whole list at once.
+        string[] displayPaths = BuildDisplayPaths(_liste.Select(l => l.filePath).ToArray());
+        for(int i = 0; i < _liste.Count; i++)
         {
-            AddRow(l);
+            AddRow(_liste[i], displayPaths[i]);
         }
 
         listView1.Refresh();
     }
 
-    void AddRow(GipsAdditionalResultDbLoadConfDO elem)
+    void AddRow(GipsAdditionalResultDbLoadConfDO elem, string displayPath)
     {
         // isStandardDb picks group 0 or group 1. The first cell is left empty because that column
         // only shows the checkbox.
-        ListViewItem newRow = new(new[] { "", PathShortener(elem.filePath) }, listView1.Groups[elem.isStandardDb ? defaultGroupIndex : additionalGroupIndex]);
+        ListViewItem newRow = new(new[] { "", displayPath }, listView1.Groups[elem.isStandardDb ? defaultGroupIndex : additionalGroupIndex]);
+        newRow.ToolTipText = elem.filePath;
         newRow.Checked = elem.shouldLoad;
         newRow.Tag = elem.Id;
         listView1.Items.Add(newRow);
@@ -102,7 +161,8 @@
         if(listView1.SelectedItems.Count > 0 && listView1.Items.Count != 0)
         {
             // MultiSelect is off, so at most one item is selected. Redraw then reloads the list
-            // from the manager.
+            // from the manager and shortens the paths anew, so a row that was only longer because
+            // of the deleted entry returns to its short text.
             DbHistoryManager.GetInstance().DeleteStartupLoadEntry((int)listView1.SelectedItems[0].Tag);
             Redraw();
         }
